The always-rotating camera can only be steered by a finger swipe or the keyboard. With a mouse there is no way to change direction, and in the WebGL build the keys are ignored, so a browser player cannot steer at all: the camera just keeps turning about x. Dragging with the left mouse button should steer exactly like a swipe, in the same directions and also stopping the other axis, without touches being counted twice. The duplicated key handling should become simpler while every key keeps its present effect.

The component turns its transform every frame by rotatex and rotatey degrees per second, scaled by Time.deltaTime, and returns early while UIController.IsGamePaused() is true. Input only picks a direction. A single finger that moved this frame is read through its deltaPosition. The y sign is flipped, the larger of the two sizes wins, and one axis is set to plus or minus maxKeyArrowSpeed while the other is zeroed. Keyboard input is handled only when the platform is not WebGLPlayer.

That leaves a real gap. On a desktop build the only way to steer is the keyboard. On WebGL, where keys are skipped on purpose and a desktop browser normally reports no touches, nothing the player does reaches rotatex or rotatey. Start sets rotatex to 50, so the camera spins about x forever. The natural fix is to treat a drag with the left mouse button as a swipe. I would not enable the keyboard on WebGL, because that exclusion looks deliberate and is not what is being asked.

The swipe logic sits inline in Update, and a mouse drag needs the same classification. So I move it into a method that takes one frame's movement in screen pixels as a Vector2. The finger calls it with touch.deltaPosition. The mouse calls it with the difference between this frame's and the last frame's Input.mousePosition. Both use the same screen convention, with y growing upwards, so dragging the mouse up makes y negative and sets rotatex to -maxKeyArrowSpeed, just as a finger swiping up does today. The Dutch direction comments travel with the code. So does the rule that only a strictly dominant direction acts: equal sizes or no movement still change nothing. Inside the method I write the vertical case as an if with else, since a strictly larger absolute y cannot be zero. The horizontal check becomes an else-if, because the two strict comparisons cannot both hold.

Unity can report touches as mouse input too, so a finger would otherwise act twice, once as a swipe and once as a drag. To avoid that, the mouse path runs only when Input.touchCount is zero. Any frame with a touch also clears the drag state. With one touch the swipe is handled as before. With two or more touches nothing happens, as today. When the drag starts, Input.GetMouseButtonDown(0) stores the position and marks a drag. While Input.GetMouseButton(0) stays held and a drag is marked, the delta is applied and the stored position moves on. Any other frame ends the drag.

Pausing needs care. Update returns before any input is read, so the stored mouse position would go stale during a pause. On resume with the button still held, the first delta would be the whole distance moved during the pause. I clear the drag flag in the paused branch. A drag then only resumes after a fresh press, which matches how a swipe that ends during a pause simply stops counting.

The other part of this change is the key handling, which is long and harder to trust than its effect warrants. Each arrow and letter subtracts or adds keyArrowSpeed, turns a zero into the signed speed, then clamps with comparisons that are not even consistent. UpArrow clamps below -keyArrowSpeed. W and LeftArrow and A turn anything below +keyArrowSpeed into -keyArrowSpeed. Written this way it looks as if the arrows could produce speeds the letters cannot.

Checking the reachable values settles it. rotatex and rotatey only ever hold -50, 0 or 50, because Start, swipes and keys assign nothing else. UpArrow from 50 gives 0, which becomes -50. From 0 it gives -50, which is not below -50 and so stays. From -50 it gives -100, which is clamped to -50. LeftArrow from 50 gives 0, then -50. From 0 or -50 it gives a value below 50, which becomes -50. DownArrow, RightArrow, S and D likewise always end at +50, and W and A always at -50. So every key simply sets one axis to plus or minus keyArrowSpeed. The arrows leave the other axis alone, and W, S, A and D zero it.

I express that directly with two small helpers. One sets rotatex and optionally zeroes rotatey, and the other does the same the other way round. The swipe method uses them with maxKeyArrowSpeed and the keys with keyArrowSpeed, so the existing split between the two fields survives even though both are 50 today. This also keeps the "stop the other axis" rule written in one place for swipes, mouse drags and letters. Before choosing direct assignment I considered keeping the add-and-clamp arithmetic and only fixing the inconsistent bounds. That would keep code whose whole effect is an assignment, and it would still be the part a reader trips over.

The arrow and letter chains keep their structure: one else-if chain for the arrows and a separate one for the letters. An arrow and a letter pressed in the same frame therefore both apply, with the letter last, and the existing comment saying so stays true. The comments that explained the subtract-then-correct arithmetic become false and are replaced by one line saying the arrows keep the other axis turning. The header comment changes to mention mouse drags alongside swipes and keys, and to list them among the inputs that stop the other axis.

Here are two examples. A mouse drag of 10 pixels left and 3 down in one frame gives a delta of (-10, -3), so x is -10 and y is 3. Today on a desktop or WebGL build this does nothing. With the change, the horizontal case wins, so rotatey becomes -50 and rotatex 0, the same as the finger swipe described in the old comment. Pressing UpArrow while rotatex is -50 and rotatey is 50 now gives rotatex -50 and rotatey 50. The old arithmetic gave the same result by going through -100 and clamping.

Some edge cases remain. A click without movement produces deltas of zero and changes nothing, because neither strict comparison holds. A purely diagonal drag, such as 4 right and 4 up, also changes nothing, as with a finger. Per-frame mouse deltas are often only a pixel or two, but any strictly dominant movement counts, which matches how touches are treated today; I am not adding a threshold that swipes do not have. The right and middle buttons are ignored. A player who holds the left button and drags around a corner will switch axes mid-drag, and a finger does the same.

Nothing outside the component depends on its internals. The scene setup probably only adds it by type for level 5, and the class name, its MonoBehaviour base and the Start and Update methods stay as they are. The new fields and helpers are private.

A test should pin down four things. A drag up with the left button sets rotatex to -50 and rotatey to 0. A drag with equal sizes leaves both values alone. A drag during a pause does nothing and does not cause a jump after resuming. A touch that Unity also reports as mouse input changes direction only once. On the keyboard side, each arrow from each of -50, 0 and 50 should give the same pair of values as before, and each of W, S, A and D should set its axis and zero the other.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera turning continuously at rotatex and rotatey degrees per second, scaled by frame
- * time, unless the game is paused. A swipe or key press only changes direction, setting one axis
- * to plus or minus 50. Swipes and W, S, A, D also stop the other axis. The values are never reset,
- * so the last choice persists until the next input.
+ * time, unless the game is paused. A swipe, a drag with the left mouse button or a key press only
+ * changes direction, setting one axis to plus or minus 50. Swipes, mouse drags and W, S, A, D also
+ * stop the other axis. The values are never reset, so the last choice persists until the next input.
  */
 using UnityEngine;
 using ObvaTo.Utils;
@@ -13,6 +13,8 @@
     private float rotatey = 0;
     private float keyArrowSpeed = 50f;
     private float maxKeyArrowSpeed = 50f;
+    private bool mouseDragging = false;
+    private Vector2 lastMousePosition;
 
     void Start() {
         // Both branches give the same start, 50 degrees per second about x, because keyArrowSpeed
@@ -26,139 +28,113 @@
 
 	void Update () {
         if (UIController.IsGamePaused()) {
+            // Forget a drag in progress, so the first frame after the pause does not see the whole
+            // distance the pointer travelled meanwhile as one movement.
+            mouseDragging = false;
             return;
         }
-        if (Input.touchCount == 1) {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved) {
-                float x, y;
-
-                // Uses this frame's finger movement with the y sign flipped, so a swipe up makes y
-                // negative and rotatex -50.
-                Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-                y = -deltaPos.y;
-                x = deltaPos.x;
-
-                // verticaal geshite
-                if (Mathf.Abs(y) > Mathf.Abs(x)) {
-                    // Only a strictly dominant direction acts. A movement with equal x and y size,
-                    // or no movement at all, leaves both speeds unchanged.
-                    if (y < 0) {
-                        // naar onder
-                        rotatey = 0;
-                        rotatex = -maxKeyArrowSpeed;
-                    }
-                    if (y > 0) {
-                        // naar boven
-                        rotatey = 0;
-                        rotatex = maxKeyArrowSpeed;
-                    }
-                }
-
-                // horizontale geshite
-                if (Mathf.Abs(x) > Mathf.Abs(y)) {
-                    // Example: a swipe 10 pixels left and 3 down sets rotatey to -50 and stops
-                    // rotation about x.
-                    if (x < 0) {
-                        // naar links
-                        rotatex = 0;
-                        rotatey = -maxKeyArrowSpeed;
-                    }
-                    if (x > 0) {
-                        // naar rechts
-                        rotatex = 0;
-                        rotatey = maxKeyArrowSpeed;
-                    }
+        if (Input.touchCount > 0) {
+            // Touches may also be reported as mouse input, so a mouse drag only counts without them.
+            mouseDragging = false;
+            if (Input.touchCount == 1) {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Moved) {
+                    ApplySwipe(touch.deltaPosition);
                 }
             }
+        } else if (Input.GetMouseButtonDown(0)) {
+            // A drag with the left mouse button steers like a swipe, so desktop and browser
+            // players can change direction without keys.
+            mouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+        } else if (mouseDragging && Input.GetMouseButton(0)) {
+            Vector2 mousePosition = Input.mousePosition;
+            ApplySwipe(mousePosition - lastMousePosition);
+            lastMousePosition = mousePosition;
+        } else {
+            mouseDragging = false;
         }
 
         if (Application.platform != RuntimePlatform.WebGLPlayer) {
-            // upper arrow, horizontal rotation
+            // The arrows form one else-if chain, so only one acts per frame, and unlike WASD they
+            // keep the other axis turning.
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                // Subtract, then correct the result. From 50 it reaches 0 and becomes -50, from 0
-                // it becomes -50, and from -50 it drops to -100 and is held at -50. The arrows
-                // form one else-if chain, so only one acts per frame, and unlike WASD they keep
-                // the other axis turning.
-                rotatex -= keyArrowSpeed;
-                if (rotatex == 0) {
-                    rotatex = -keyArrowSpeed;
-                } else if (rotatex < -keyArrowSpeed) {
-                    rotatex = -keyArrowSpeed;
-                }
-            }
-
-            // lower arrow, horizontal rotation
-            else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                rotatex += keyArrowSpeed;
-                if (rotatex == 0) {
-                    rotatex = keyArrowSpeed;
-                } else if (rotatex > keyArrowSpeed) {
-                    rotatex = keyArrowSpeed;
-                }
-            }
-
-            // left arrow, vertical rotation
-            else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                // Any result below 50 becomes -50, so starting from -50, 0 or 50 the outcome is
-                // -50 about y.
-                rotatey -= keyArrowSpeed;
-                if (rotatey == 0) {
-                    rotatey = -keyArrowSpeed;
-                } else if (rotatey < keyArrowSpeed) {
-                    rotatey = -keyArrowSpeed;
-                }
-            }
-
-            // right arrow key, vertical rotation
-            else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                rotatey += keyArrowSpeed;
-                if (rotatey == 0) {
-                    rotatey = keyArrowSpeed;
-                } else if (rotatey > keyArrowSpeed) {
-                    rotatey = keyArrowSpeed;
-                }
+                // upper arrow, horizontal rotation
+                TurnAboutX(-keyArrowSpeed, false);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                // lower arrow, horizontal rotation
+                TurnAboutX(keyArrowSpeed, false);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                // left arrow, vertical rotation
+                TurnAboutY(-keyArrowSpeed, false);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                // right arrow key, vertical rotation
+                TurnAboutY(keyArrowSpeed, false);
             }
 
             // GetKeyDown fires only on the frame the key goes down. This chain is separate from
             // the arrows, so an arrow and a letter pressed in the same frame both apply, the
             // letter last.
             if (Input.GetKeyDown(KeyCode.W)) {
-                rotatex -= keyArrowSpeed;
-                if (rotatex == 0) {
-                    rotatex = -keyArrowSpeed;
-                } else if (rotatex < keyArrowSpeed) {
-                    rotatex = -keyArrowSpeed;
-                }
-                rotatey = 0;
+                TurnAboutX(-keyArrowSpeed, true);
             } else if (Input.GetKeyDown(KeyCode.S)) {
-                rotatex += keyArrowSpeed;
-                if (rotatex == 0) {
-                    rotatex = keyArrowSpeed;
-                } else if (rotatex > keyArrowSpeed) {
-                    rotatex = keyArrowSpeed;
-                }
-                rotatey = 0;
+                TurnAboutX(keyArrowSpeed, true);
             } else if (Input.GetKeyDown(KeyCode.A)) {
-                rotatey -= keyArrowSpeed;
-                if (rotatey == 0) {
-                    rotatey = -keyArrowSpeed;
-                } else if (rotatey < keyArrowSpeed) {
-                    rotatey = -keyArrowSpeed;
-                }
-                rotatex = 0;
-            }else if (Input.GetKeyDown(KeyCode.D)) {
-                rotatey += keyArrowSpeed;
-                if (rotatey == 0) {
-                    rotatey = keyArrowSpeed;
-                } else if (rotatey > keyArrowSpeed) {
-                    rotatey = keyArrowSpeed;
-                }
-                rotatex = 0;
+                TurnAboutY(-keyArrowSpeed, true);
+            } else if (Input.GetKeyDown(KeyCode.D)) {
+                TurnAboutY(keyArrowSpeed, true);
             }
         }
 
         // Example: rotatex 50 at 60 frames per second turns about 0.83 degrees per frame.
         transform.Rotate(rotatex * Time.deltaTime, rotatey * Time.deltaTime, 0);
     }
+
+    // Picks a direction from one frame's finger or mouse movement in screen pixels. The y sign is
+    // flipped, so moving up makes y negative and rotatex -50. Only a strictly dominant direction
+    // acts. A movement with equal x and y size, or no movement at all, leaves both speeds unchanged.
+    private void ApplySwipe(Vector2 deltaPos) {
+        float y = -deltaPos.y;
+        float x = deltaPos.x;
+
+        // verticaal geshite
+        if (Mathf.Abs(y) > Mathf.Abs(x)) {
+            if (y < 0) {
+                // naar onder
+                TurnAboutX(-maxKeyArrowSpeed, true);
+            } else {
+                // naar boven
+                TurnAboutX(maxKeyArrowSpeed, true);
+            }
+        }
+
+        // horizontale geshite
+        // Example: a movement 10 pixels left and 3 down sets rotatey to -50 and stops rotation
+        // about x.
+        else if (Mathf.Abs(x) > Mathf.Abs(y)) {
+            if (x < 0) {
+                // naar links
+                TurnAboutY(-maxKeyArrowSpeed, true);
+            } else {
+                // naar rechts
+                TurnAboutY(maxKeyArrowSpeed, true);
+            }
+        }
+    }
+
+    // Sets the speed about x, and stops rotation about y when asked.
+    private void TurnAboutX(float speed, bool stopOther) {
+        rotatex = speed;
+        if (stopOther) {
+            rotatey = 0;
+        }
+    }
+
+    // Sets the speed about y, and stops rotation about x when asked.
+    private void TurnAboutY(float speed, bool stopOther) {
+        rotatey = speed;
+        if (stopOther) {
+            rotatex = 0;
+        }
+    }
 }
